The dialog answers that tests queue are applied to whatever modal dialog opens next, in order, with no way to say which dialog an answer is meant for. If the program opens an unexpected message box first, the answer lands on the wrong dialog and fails with an unhelpful error, or quietly does the wrong thing. If the expected dialog never opens, the unused answer is dropped and the test still passes. Tests need a way to state which dialog they expect, by caption or message text. The test should then fail with a clear message when a different dialog opens or the expected one never appears.

The helper runs each test body on one STA thread. A WinForms timer polls every 100 ms for a visible modal form whose DialogResult is still None. When it finds one, it records the dialog's caption and, for message boxes, the private msgbox_text field into Messages. It then dequeues the next queued answer and runs that answer through BeginInvoke. With no answer queued, the default cancels, or clicks "No" once an earlier answer has failed. At the end of Run, the finally block takes the answer error if there is one, clears the queue and disposes the started forms.

The weakness is that an answer is only an Action<Form> with no idea which dialog it was written for. Take a test that queues Click("Yes") for a save prompt, where the program first shows an error message box with only an OK button. Today Control<Button> finds no "Yes" and returns null, so PerformClick throws a NullReferenceException. That exception becomes s_AnswerError and fails the test, and it says nothing about which dialog was wrong. If the stray dialog happens to have a button with the same text, the answer succeeds on the wrong dialog and the test may pass for the wrong reason. In the second case the expected dialog never opens, because of a changed code path. The answer then sits in s_Answers until the finally block clears it, and the test passes even though the prompt it was written around no longer appears.

I want an opt-in way to tie an answer to a dialog: a wrapper, Expect, taking a dialog name and the real answer. A dialog matches when its caption equals the name or its message text contains it. Message boxes often share a caption such as the program name, so matching only the caption is too coarse, and matching only the text misses ordinary forms that have no msgbox_text. Plain answers keep working exactly as today. Callers that queue Click or TypeName directly see no difference, and nothing else has to change.

On a mismatch the wrapper throws an InvalidOperationException. The message names the expected dialog and the caption and text of the one that actually opened. That fits the existing failure path. The lambda passed to BeginInvoke catches the exception into s_AnswerError and removes the dialog from s_Pending. On the next tick the same dialog is still open with DialogResult None. No more answers being queued, the default answer clicks "No" or cancels it, because s_AnswerError is now set. The test then fails in Run with the clear message instead of a NullReferenceException.

For the expected dialog that never opens, Run has to look at the leftover queue before clearing it. I need to tell expectations apart from plain answers in a Queue<Action<Form>> without changing the queue's type or Answer's signature. I could keep a side dictionary from delegate to name, but it would need its own clearing, and an Expect built outside Run would leave entries behind. A cleaner approach is a small private Expectation class holding the name and the inner answer, with a Check method that Expect hands out as the Action<Form>. The delegate's Target is then the Expectation itself. A helper can scan s_Answers with Select(a => a.Target).OfType<Expectation>() to find the first unmet one and build an exception saying that the dialog was expected but did not open. System.Linq is already imported, so nothing new is needed.

Precedence in the finally block matters. The order is s_AnswerError, then the action's own exception, then the unmet expectation, so the unmet check is chained last with ?? and runs only when nothing else went wrong. If an answer failed or the body threw, that is the real cause, and later expectations were probably never reached because of it. Plain answers left over are still discarded silently, so existing tests behave as before.

The wrapper needs the message text, and AnswerDialog already reads it inline through reflection. I'll move that read into a DialogText helper that returns the field's value as a string, or "" when the field is missing or null. Both AnswerDialog and Expectation.Check can then use it. The Messages entry stays the same: before, a null field value or a missing field concatenated as nothing after "Caption: ", and the helper gives "" in both cases.

Example one: the test queues Expect("Save", Click("Yes")), and a box captioned "Error" with text "File not found" opens. Today that gives a NullReferenceException from PerformClick. With the change it gives an InvalidOperationException: The dialog "Save" was expected, but "Error: File not found" opened. The error box is then cancelled by the default answer on the following tick. Example two: the same expectation is queued, but the action finishes without any dialog. Today the test passes. With the change, Run rethrows "The dialog "Save" was expected but did not open."

A test of the helper itself should cover three cases: a matching dialog still gets the inner answer applied, a caption-only match and a text-only match both count, and an unused Expect fails Run while an unused plain Click does not.

One edge case: the name is compared with string equality and Contains, which are ordinal and case-sensitive. That is stricter than the Replace("&", "") normalisation used for button text. Captions and message texts are shown verbatim, though, so exact matching is the least surprising choice.

@@ -50,7 +50,7 @@
                 {
                     try { action(); }
                     catch (Exception ex) { error = ex; }
-                    finally { error = s_AnswerError ?? error; s_AnswerError = null; s_Answers.Clear(); DisposeStarted(); done.Set(); }
+                    finally { error = s_AnswerError ?? error ?? Unmet(); s_AnswerError = null; s_Answers.Clear(); DisposeStarted(); done.Set(); }
                 });
                 done.WaitOne();
             }
@@ -94,6 +94,15 @@
                 s_Answers.Enqueue(answer);
         }
 
+        /// <summary>
+        /// An answer for a named dialog only: the dialog's caption equals the name or its message
+        /// contains it. Another dialog fails the test, and so does the dialog never opening.
+        /// </summary>
+        internal static Action<Form> Expect(string dialog, Action<Form> answer)
+        {
+            return new Expectation { Dialog = dialog, Answer = answer }.Check;
+        }
+
         internal static Action<Form> Click(string button)
         {
             return form => Control<Button>(form, b => b.Text.Replace("&", "") == button).PerformClick();
@@ -143,9 +152,8 @@
             Form dialog = Application.OpenForms.Cast<Form>().ToList().LastOrDefault(form => form.Modal && form.Visible && form.DialogResult == DialogResult.None);
             if (dialog == null || !s_Pending.Add(dialog))
                 return;
-            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             s_Started.Insert(0, dialog);
-            Messages.Add(dialog.Text + ": " + (text != null ? text.GetValue(dialog) : ""));
+            Messages.Add(dialog.Text + ": " + DialogText(dialog));
             // After a failed answer, "No" closes a save prompt that Cancel would keep asking.
             Action<Form> answer = (s_Answers.Count > 0) ? s_Answers.Dequeue() : (form =>
             {
@@ -165,5 +173,38 @@
                 finally { s_Pending.Remove(dialog); }
             }));
         }
+
+        /// <summary>
+        /// The message of a message box, or nothing for another form.
+        /// </summary>
+        private static string DialogText(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            object value = (text != null) ? text.GetValue(dialog) : null;
+            return (value != null) ? value.ToString() : "";
+        }
+
+        /// <summary>
+        /// The first expected dialog that never opened, as the error that fails the test.
+        /// </summary>
+        private static Exception Unmet()
+        {
+            Expectation missed = s_Answers.Select(answer => answer.Target).OfType<Expectation>().FirstOrDefault();
+            return (missed != null) ? new InvalidOperationException("The dialog \"" + missed.Dialog + "\" was expected but did not open.") : null;
+        }
+
+        private sealed class Expectation
+        {
+            internal string Dialog;
+            internal Action<Form> Answer;
+
+            internal void Check(Form form)
+            {
+                string text = DialogText(form);
+                if (form.Text != Dialog && !text.Contains(Dialog))
+                    throw new InvalidOperationException("The dialog \"" + Dialog + "\" was expected, but \"" + form.Text + ": " + text + "\" opened.");
+                Answer(form);
+            }
+        }
     }
 }
